Every known row behind GWflctobEnum carries an XML key in k_xml, such as "kopie", but the type offers conversions only from its enum, a number or a DTO. Code that reads the key from a document has to keep its own table from text to value, which can drift from the rows defined here. Let callers ask GWflctobEnum for the known instance that belongs to an XML key. Matching should be exact, and a missing or unknown key should give null, not an instance without Meta. Existing conversions, static instances and their row values must stay as they are.

GWflctobEnum wraps the short key of the "wflctob" table and keeps five static instances, Neurceno to Fotokopie. Each is assigned from a GWflctobDto literal, so it goes through the DTO conversion and carries that row as Meta. Part of each row is k_xml, a required column of up to 254 characters, and the five literals fill it with "neurceno", "original", "stejnopis", "kopie" and "fotokopie".

The conversions defined here start from Enum, short, GInt16 or a whole DTO. None starts from k_xml. The data needed to answer "which instance is kopie" is in the class, but only as a field inside each Meta, so a caller who holds the text has to walk the instances or write a switch. Another DTO of the program has a field of type GWflctobEnum named typ_obs_ob, so the type travels inside larger records, and code that fills such a record from XML probably needs exactly this lookup.

The shortest answer would be to parse the text as a member of Enum, because the member names happen to equal the XML keys today. I don't want that. The standard enum parsing also accepts numeric text, so "30" would pass as kopie, and "25" would parse to a value with no member at all. Casting that on would probably end in the same fallback the GInt16 conversion has, a new instance built from a bare value with a null Meta. It would also tie an external key to a C# identifier, so renaming a member would silently change which documents can be read.

The other obvious route is to compare the text with Meta.k_xml on every instance. That depends on how GString compares with a string or exposes its content, which I would rather not assume. Keeping the key as a plain string at the moment the row is built avoids the question, and the DTO still receives it through the same assignment from a string that the literals use now.

So I build a private dictionary from XML key to instance and fill it where the instances are created. A small private factory, CreateKnown, takes the enum member, the text, the XML key and the rsx number, builds the DTO, converts it to GWflctobEnum as today, and records the result under its key. A lookup method, FindByXml, then reads the dictionary. The name follows FindByValue, and so does the convention that nothing found means null, which is what the ?? in the GInt16 conversion relies on.

Passing the enum member into the factory has a second benefit. At present the number 30 is written once in Enum and again in the Kopie literal, and only a comment promises that they agree. With typ_obs_ob taken from the member by a cast to short, the promise holds by construction for that member. The cast yields the same numbers, 0, 10, 20, 30 and 40, so the rows keep their keys, and the texts and rsx numbers 1182 to 1186 carry over unchanged.

Initialization order is the one trap. Static field initializers run in textual order within the class, and the five instances now write into the dictionary while they are being created. If the dictionary stood below them it would still be null, and the first use of the type would fail with a type initialization error. I therefore declare it next to Meta, well above the instances, and say so in its comment, because somebody tidying fields could easily move it.

Take "kopie" as input. Under the present lines the text has no conversion of its own here, so the caller must first turn it into 30 or Enum.kopie by some private mapping. Under the new lines FindByXml("kopie") returns the very object stored in Kopie, whose Meta has typ_obs_ob 30, k_xml "kopie" and typ_obs_ob_rsx 1185. No new instance is made, so a reference comparison with Kopie holds.

Now take "25", or "Kopie" with a capital letter. Both give null, because the dictionary compares ordinally and holds only the five lowercase keys. A null argument also gives null; I check for it first because a dictionary lookup would otherwise throw. An empty string is simply not a key. I do not trim or fold case, since a lenient match would hide a malformed document, and the caller can normalise its text if it needs to.

The conversion from a DTO keeps building a fresh instance on every use and does not touch the dictionary. That is deliberate. If a row loaded elsewhere were registered as a side effect of converting it, the lookup result would depend on what had run before, and writes would need locking. With the factory as the only writer, the dictionary is filled during type initialization and only read afterwards, so concurrent lookups are safe. Adding with Add also means that two known rows with the same XML key fail at first use of the type, not by one quietly replacing the other.

One thing still has to be checked in the base class GEnum: how FindByValue collects its instances. If it reflects over static fields, it probably looks at public ones of the wrapper type, and a private dictionary would not disturb it. The five instances remain public static readonly fields of the same type, built through the same constructor, so either way of registering them should keep working.

Several comments move along with this. The header should mention the new lookup, k_xml in GWflctobDto deserves a note that the known keys can be resolved, and Enum should remind the next person that a new member also needs an instance below. The table "wflcdrz" has a k_xml column too, but no wrapper and no known rows in code, so there is nothing to look up there. I extend its comment to say so and do not invent values for it.

A test should check each of the five keys against its static instance by reference, and each instance's Meta against the number, texts and rsx it has today. It should also pin null for a null argument, "", "25", "30" and "Kopie", so that nobody later swaps the dictionary for enum parsing without noticing. Finally, converting a GInt16 of 30 should still give Kopie, and converting a hand-made DTO with an unfamiliar k_xml should leave that key unresolved.

@@ -3,9 +3,11 @@
  * the key, required fields and text lengths. GWflctobEnum wraps the short key of "wflctob" as an
  * enum-like type. It keeps one static instance per known value, each built from a DTO so that it
  * carries its row as Meta. Conversions from Enum, short or GInt16 reuse a matching instance when
- * FindByValue finds one.
+ * FindByValue finds one. FindByXml does the same job for the XML key k_xml, but it answers only
+ * for the known static instances and returns null for every other key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Telvovio.General;
 using Newtonsoft.Json;
@@ -23,6 +25,10 @@
         public GInt16 k_v;
         [GLengthAttribute(15)]
         public GString k_s;
+        /// <summary>
+        /// Key of the row in XML documents. GWflctobEnum.FindByXml resolves the keys of the
+        /// known rows.
+        /// </summary>
         [GRequiredAttribute(0)]
         [GLengthAttribute(254)]
         public GString k_xml;
@@ -36,6 +42,13 @@
         /// Set only by the DTO constructor; instances built from a bare value leave it null.
         /// </summary>
         public GWflctobDto Meta;
+
+        /// <summary>
+        /// Known instances by their XML key. CreateKnown fills it while the static instances below
+        /// are initialized, and initializers run in textual order, so it has to stay above them.
+        /// </summary>
+        private static readonly Dictionary<string, GWflctobEnum> byXml =
+            new Dictionary<string, GWflctobEnum>(StringComparer.Ordinal);
 
         public GWflctobEnum(){}
         public GWflctobEnum(GInt16 value) : base(value){}
@@ -53,10 +66,39 @@
         /// </summary>
         public static implicit operator GWflctobEnum(GInt16 s) => FindByValue(((GDbType)s).DbValue) ?? new GWflctobEnum(s);
         /// <summary>
+        /// Returns the known instance whose k_xml equals the given key, so "kopie" gives Kopie.
+        /// The match is exact, including case. A null or unknown key gives null, never an instance
+        /// without Meta.
+        /// </summary>
+        public static GWflctobEnum FindByXml(string xml)
+        {
+            GWflctobEnum found;
+            return xml != null && byXml.TryGetValue(xml, out found) ? found : null;
+        }
+        /// <summary>
         /// The key typ_obs_ob becomes the instance value, so Meta and value always agree.
         /// </summary>
         protected GWflctobEnum(GWflctobDto meta) : base(meta.typ_obs_ob) {Meta = meta; }
         public static implicit operator GWflctobEnum(GWflctobDto d) => new GWflctobEnum(d);
+        /// <summary>
+        /// Builds a known instance from its row and registers it for FindByXml. Two rows with the
+        /// same XML key make the Add fail, so the mistake shows at the first use of the type.
+        /// </summary>
+        private static GWflctobEnum CreateKnown(Enum value, GString txt, string xml, GInt32 rsx)
+        {
+            GWflctobEnum known = new GWflctobDto
+            {
+                typ_obs_ob = (short)value,
+                typ_obs_ob_txt = txt,
+                k_xml = xml,
+                typ_obs_ob_rsx = rsx
+            };
+            byXml.Add(xml, known);
+            return known;
+        }
+        /// <summary>
+        /// A new member also needs a static instance below, because FindByXml knows only those.
+        /// </summary>
         public enum Enum : short
         {
             neurceno = 0,
@@ -66,18 +108,19 @@
             fotokopie = 40,
         }
         /// <summary>
-        /// Each static instance goes through the DTO conversion, and its typ_obs_ob matches the
-        /// member of the same name in Enum.
+        /// Each static instance goes through the DTO conversion inside CreateKnown, which takes
+        /// typ_obs_ob from the given member of Enum.
         /// </summary>
-        public static readonly GWflctobEnum Neurceno = new GWflctobDto { typ_obs_ob = 0, typ_obs_ob_txt = "neurčeno", k_xml = "neurceno", typ_obs_ob_rsx = 1182 };
-        public static readonly GWflctobEnum Original = new GWflctobDto { typ_obs_ob = 10, typ_obs_ob_txt = "originál", k_xml = "original", typ_obs_ob_rsx = 1183 };
-        public static readonly GWflctobEnum Stejnopis = new GWflctobDto { typ_obs_ob = 20, typ_obs_ob_txt = "stejnopis", k_xml = "stejnopis", typ_obs_ob_rsx = 1184 };
-        public static readonly GWflctobEnum Kopie = new GWflctobDto { typ_obs_ob = 30, typ_obs_ob_txt = "kopie", k_xml = "kopie", typ_obs_ob_rsx = 1185 };
-        public static readonly GWflctobEnum Fotokopie = new GWflctobDto { typ_obs_ob = 40, typ_obs_ob_txt = "fotokopie", k_xml = "fotokopie", typ_obs_ob_rsx = 1186 };
+        public static readonly GWflctobEnum Neurceno = CreateKnown(Enum.neurceno, "neurčeno", "neurceno", 1182);
+        public static readonly GWflctobEnum Original = CreateKnown(Enum.original, "originál", "original", 1183);
+        public static readonly GWflctobEnum Stejnopis = CreateKnown(Enum.stejnopis, "stejnopis", "stejnopis", 1184);
+        public static readonly GWflctobEnum Kopie = CreateKnown(Enum.kopie, "kopie", "kopie", 1185);
+        public static readonly GWflctobEnum Fotokopie = CreateKnown(Enum.fotokopie, "fotokopie", "fotokopie", 1186);
     }
 
     /// <summary>
-    /// Unlike the DTO above, this table has no enum wrapper here.
+    /// Unlike the DTO above, this table has no enum wrapper here. Its rows are not known in code,
+    /// so there is no lookup by k_xml for it either.
     /// </summary>
     [GTableAttribute("wflcdrz", DbRefresh = false, DbFromVersion = "382.0.0")] 
     public class GWflcdrzDto : IGDto
